A page component with no catalog or media linked shows an ordinary fallback icon, so nobody can tell that it is broken until they open it and get the error pop-up. The only check for a missing link also raises that pop-up, so a view cannot ask in advance.

Let the inspector supply separate icons for catalog and media components whose link is missing, and have the component's default icon use them. Code should also be able to ask about a missing link without a pop-up. Where no such icon is set, everything must look as it does now.

GetDefaultIcon picks an icon from the component's type. For a catalog component it returns the result of GetDefaultCatalogIcon straight away, and the comment there says outright that the component does not matter. A catalog thumbnail with nothing behind it is therefore drawn with the same sprite as one that opens properly. For media, the linked item goes on to the icon lookup as it is found, even when it is null, and whatever comes back is not something this class controls.

The knowledge that a link is missing does exist here, but it is locked inside IsPageComponentInvalid. That method casts the component, compares Catalog or Media with null, and on a null goes directly into building an "Error" pop-up. Its name reads like a plain question, yet asking it has a visible side effect. FormFullscreenMedia, FormMediaLibrary and FormMultiCatalog use it as a condition, probably when the user tries to open something, and there the pop-up is right. A view that is merely drawing a row of thumbnails cannot call it without throwing a dialog at the user for each broken one.

So the first step is to separate the question from the reaction. I add a public IsLinkMissing that switches on Type, casts, and returns whether the linked item is null, with false for every other type. IsPageComponentInvalid then uses it as the condition in both of its cases and keeps its pop-ups where they are. That leaves one definition of a missing link. If the icon code carried its own null comparisons, the icon and the pop-up could drift apart, and a thumbnail might look healthy while still refusing to open.

The second step is the icons. Catalogs already have an inspector sprite in CatalogDefaultSprite, so I follow that pattern with two more public Sprite fields, CatalogMissingSprite and MediaMissingSprite. One shared sprite would be smaller, but the existing fallbacks already distinguish the two kinds, and a page that mixes them is easier to repair when the broken thumbnail still says which kind of content it lacks. Adding an entry to MediaUIItems is another option, but that list is handed to MediaItemUI to choose from for a media item, and here there is no media item to choose by. It would not help catalogs either.

The new fields are empty in every existing scene, and that has to be harmless. GetDefaultIcon first looks up the missing-link sprite for the type and uses it only if it is set and the link really is missing; otherwise it falls through to the switch it has today. I compare with != null rather than using the ?? operator, because an unassigned or destroyed Unity object is only reliably recognised through Unity's own equality operator.

The order of those two conditions matters. Today the catalog branch of GetDefaultIcon never casts, so a component whose Type says Catalog but whose class is something else still gets its icon. IsLinkMissing does cast and would throw InvalidCastException for such a component. By testing the sprite first, the cast happens only once somebody has configured the feature, and an unconfigured project keeps the present behaviour even for that malformed case. The comment about the mismatch moves with the cast into IsLinkMissing, and the one in the catalog branch needs to say that it is the regular icon that does not depend on the component.

Take a component with Type Catalog and Catalog equal to null. Under the present lines GetDefaultIcon returns CatalogDefaultSprite. Under the new lines, with CatalogMissingSprite assigned, it returns CatalogMissingSprite; with that field left empty it still returns CatalogDefaultSprite. A catalog component that does have a catalog gets CatalogDefaultSprite either way. For a media component with null Media and MediaMissingSprite set, the new sprite comes back and the media lookup is not consulted at all.

GetDefaultMediaIcon and GetDefaultCatalogIcon stay as they are. MediaTileView calls the former with the media from its own data, and CatalogTileView calls the latter with no argument, so neither passes a page component that could be judged. Returning the missing icon from GetDefaultMediaIcon for a null argument would change a more general lookup than I want to touch. FullscreenMediaGroupView goes through GetDefaultIcon with a component, so it picks up the new icons without any change on its side.

One thing still has to be checked outside this class: whether Catalog and Media are already resolved when a view asks for its icon. If links are filled in later, a view that asks early would briefly, or permanently, show the missing icon for good content. The open check would suffer from the same timing, but it most likely runs later, after a tap. Since the sprites are opt-in, this can be verified before anyone assigns them.

Tests should pin the fallback most firmly: with both new fields empty, a component with a null link gets the same icon as before. With the fields set, a null link gives the sprite for its own type, never the other one, and a linked component keeps its regular icon. IsLinkMissing should return true for null catalog and media links and false for linked components and for any other type, all without a pop-up appearing, while IsPageComponentInvalid on a null link still shows its error and returns true.

@@ -1,9 +1,10 @@
 /*
  * Checks page components for a missing catalog or media and supplies fallback icons.
  * IsPageComponentInvalid shows an error pop-up through PopUpManager and returns true when the
- * linked item is null; any other component type counts as valid. GetDefaultIcon gives the
- * inspector-set catalog sprite for catalogs, asks MediaItemUI for media using the MediaUIItems
- * list, and returns null for other types.
+ * linked item is null; any other component type counts as valid. IsLinkMissing answers the same
+ * question without a pop-up. GetDefaultIcon gives the inspector-set catalog sprite for catalogs,
+ * asks MediaItemUI for media using the MediaUIItems list, and returns null for other types. A
+ * component whose link is missing gets the matching missing-link sprite instead, if one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public Sprite CatalogDefaultSprite;
 
     /// <summary>
+    /// Shown for catalog components without a catalog. Optional; when empty, such components get
+    /// the regular default icon.
+    /// </summary>
+    public Sprite CatalogMissingSprite;
+
+    /// <summary>
+    /// Shown for media components without media. Optional, like CatalogMissingSprite.
+    /// </summary>
+    public Sprite MediaMissingSprite;
+
+    /// <summary>
     /// Handed to MediaItemUI.GetIconForMedia as the set of icons to choose from.
     /// </summary>
     public List<MediaItemUI> MediaUIItems = new List<MediaItemUI>();
@@ -29,15 +41,31 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Tells whether a catalog or media component has nothing linked to it. Shows no pop-up, so
+    /// views can call it while drawing.
+    /// </summary>
+    public bool IsLinkMissing(PageComponent component)
+    {
+        // The casts trust Type to match the runtime class; a mismatch throws
+        // InvalidCastException.
+        switch (component.Type)
+        {
+            case PageComponent.eType.Catalog:
+                return ((CatalogComponent) component).Catalog == null;
+            case PageComponent.eType.Media:
+                return ((MediaComponent) component).Media == null;
+            default:
+                return false;
+        }
+    }
+
     public bool IsPageComponentInvalid(PageComponent component)
     {
         switch (component.Type)
         {
             case PageComponent.eType.Catalog:
-                // The cast trusts Type to match the runtime class; a mismatch throws
-                // InvalidCastException.
-                CatalogComponent catalogComponentType = (CatalogComponent) component;
-                if (catalogComponentType.Catalog == null)
+                if (IsLinkMissing(component))
                 {
                     BaseFormPopUpText.Settings settings = new BaseFormPopUpText.Settings(
                         "Error",
@@ -50,8 +78,7 @@
                 }
                 break;
             case PageComponent.eType.Media:
-                MediaComponent mediaComponentType = (MediaComponent) component;
-                if (mediaComponentType.Media == null)
+                if (IsLinkMissing(component))
                 {
                     BaseFormPopUpText.Settings settings = new BaseFormPopUpText.Settings(
                         "Error",
@@ -69,16 +96,36 @@
 
     public Sprite GetDefaultIcon(PageComponent component)
     {
+        // The sprite is tested first, so the link is only looked at when there is an icon for it.
+        Sprite missingIcon = GetMissingLinkIcon(component.Type);
+        if (missingIcon != null && IsLinkMissing(component))
+        {
+            return missingIcon;
+        }
+
         switch (component.Type)
         {
             case PageComponent.eType.Catalog:
-                // Catalog icons do not depend on the component, so no cast is needed.
+                // The regular catalog icon does not depend on the component, so no cast is needed.
                 return GetDefaultCatalogIcon();
             case PageComponent.eType.Media:
                 MediaComponent mediaComponentType = (MediaComponent) component;
                 // Media is passed as found, even when null; the icon lookup decides what that
                 // yields.
                 return GetDefaultMediaIcon(mediaComponentType.Media);
+            default:
+                return null;
+        }
+    }
+
+    private Sprite GetMissingLinkIcon(PageComponent.eType type)
+    {
+        switch (type)
+        {
+            case PageComponent.eType.Catalog:
+                return CatalogMissingSprite;
+            case PageComponent.eType.Media:
+                return MediaMissingSprite;
             default:
                 return null;
         }
